The name lookups on DimDefinition1 and DocDefinition only match the cleaned form of a name. Asking for a column by its display text, such as "Unit Price" or "Qty (Net)", returns null even though the column exists. Callers have to clean names themselves. Both lookups should accept the raw display text too.

Both constructors pass the display names through ReplaceName before storing them. DimDefinition1 stores ResourceData this way, and DocDefinition stores UserColumnName, with a From or To prefix for transfer list boxes. The single-string indexers then compare the caller's key exactly against those stored values. A caller holding the text as it appears in the definition table gets null, for example "Unit Price" where "UnitPrice" is stored. The only workaround is to call ReplaceName on the key first, which every caller has to remember.

I want the indexers to apply the same cleaning to the key that the constructors apply to the stored names. Each class already has its own ReplaceName, so each indexer calls its own. That keeps lookup and storage in step even if one of the two copies changes later. The other option is to keep a second raw-name field on each entry. That would mean changing the list classes and both constructors for no gain, because cleaning the key gives the same answer.

ReplaceName is idempotent on names it has already cleaned. Such a name has no spaces, slashes or replaceable characters left, and underscores pass through untouched. So every key that matches today still matches. "UnitPrice" stays "UnitPrice", and "Qty_Net_" stays "Qty_Net_". New matches look like this: "Unit Price" becomes "UnitPrice", "Qty (Net)" becomes "Qty_Net_", and in DocDefinition "From Store Name" becomes "FromStoreName". All three used to return null and now find their entry.

ReplaceName turns null into an empty string, which would wrongly match any entry whose cleaned name is empty. Today a null key never matches, because the stored names are never null. I keep that by returning null straight away for a null key. Matching is still case-sensitive, and with duplicates the first match still wins. A test should pin down three things: a raw name finds the same entry as its cleaned form, an already-cleaned key still works, and a null key returns null even when an entry has an empty name.

@@ -60,16 +60,20 @@
         }
 
         /// <summary>
-        /// Compares against the cleaned ResourceData, case-sensitively. A raw value of Unit Price
-        /// can only be found as UnitPrice.
+        /// Compares against the cleaned ResourceData, case-sensitively. The key is cleaned with
+        /// ReplaceName first, so a raw value of Unit Price is found as either Unit Price or
+        /// UnitPrice. A null key matches nothing and returns null.
         /// </summary>
         public DimDefinitionList this[string ResourceData]
         {
             get
             {
+                if (ResourceData == null)
+                    return null;
+                string cleanedName = ReplaceName(ResourceData);
                 foreach (DimDefinitionList valueslist in lstColumn)
                 {
-                    if (valueslist.ResourceData == ResourceData)
+                    if (valueslist.ResourceData == cleanedName)
                     {
                         return valueslist;
                     }
@@ -295,16 +299,21 @@
         }
 
         /// <summary>
-        /// Compares against the stored, cleaned UserColumnName. A transfer list box must be asked
-        /// for with its From or To prefix, such as FromStoreName, and the first match wins.
+        /// Compares against the stored, cleaned UserColumnName. The key is cleaned with
+        /// ReplaceName first, so raw display text such as From Store Name also works. A transfer
+        /// list box must be asked for with its From or To prefix, such as FromStoreName, and the
+        /// first match wins. A null key matches nothing and returns null.
         /// </summary>
         public DocDefinitionList this[string UserColumnName]
         {
             get
             {
+                if (UserColumnName == null)
+                    return null;
+                string cleanedName = ReplaceName(UserColumnName);
                 foreach (DocDefinitionList valueslist in lstColumn)
                 {
-                    if (valueslist.UserColumnName == UserColumnName)
+                    if (valueslist.UserColumnName == cleanedName)
                     {
                         return valueslist;
                     }
